The bill labels model carries a caption for every graph bar: four time-of-use periods, each with a usage and a generation variant, plus a flat usage/generation pair. Anything that draws the graph has to map a period to one of ten differently named properties by hand. Some of those names keep the Label suffix and some drop it, so that mapping is easy to get wrong. I want a way to ask the model for the caption of a given period, usage or generation, either as a typed value or by period name. The payload format and the existing properties must not change.

The class is a data contract. Each string property takes its caption from the key given in its DataMember Name, and a key missing from the payload leaves the property null. For the graph bars there are ten such properties. They cover off-peak, peak, summer super-peak and mid-peak, each with a Gen counterpart, plus a flat usage caption and a flat generation caption. The summary above them already admits that the property names are irregular. GraphBarOffPeak, GraphBarPeak and GraphBarSummerSuperPeak drop the Label suffix, while GraphBarMidPeakLabel and all the Gen and flat properties keep it.

That irregularity does no harm to deserialization, because the mapping goes through the DataMember names. It does hurt every consumer that draws a bar for a period. Such code has to carry its own table from period to property. It has to remember that mid-peak usage is GraphBarMidPeakLabel while peak usage is GraphBarPeak, and that the flat usage caption is GraphBarFlatUsageLabel and not plain GraphBarFlat. The model is the natural owner of that knowledge, since the captions are its own properties.

What I want is a lookup on the model itself. A caller states a period and whether it wants the generation variant, and gets back the matching caption. I will describe the periods with a small enum nested in BillLabels: OffPeak, Peak, SummerSuperPeak, MidPeak and Flat. Nesting keeps the new type out of the TelneTra.Models namespace, where a bare TimeOfUsePeriod could clash with something elsewhere in the program. Callers reach it as BillLabels.TimeOfUsePeriod.Peak. Flat stands for the flat pair, so its non-generation side maps to GraphBarFlatUsageLabel and its generation side to GraphBarFlatGenLabel.

The typed lookup is GetGraphBarLabel(TimeOfUsePeriod period, bool generation). It is a plain switch returning the right property for each case, with the generation flag choosing between the two variants. I prefer a switch over a dictionary built from property names or from reflection over the DataMember attributes. Reflection would tie the lookup to the property names, which the header comment says may be renamed freely. It would also add runtime cost for what is a fixed set of ten fields. The switch is checked at compile time, and a later rename of a property shows up as a build error in the one place that needs fixing.

An out-of-range enum value is the one case the switch cannot cover by name. Someone can cast an arbitrary integer to TimeOfUsePeriod. For that I throw ArgumentOutOfRangeException naming the period parameter, in the default branch. Returning null there would be wrong. Null already means the payload lacked the caption, and a bad period is a caller bug, not missing data. Throwing needs System, so I add that using next to System.Runtime.Serialization.

Period names often come along with rate or usage data as strings, so I also add an overload that takes the period as a string. It walks Enum.GetValues for TimeOfUsePeriod. It compares each value's name to the argument with StringComparison.OrdinalIgnoreCase, and on a match defers to the typed lookup. I avoid Enum.TryParse on purpose. It accepts numeric strings, so "7" would parse into an undefined value and then hit the exception meant for programming errors. Comparing against the defined names only means anything that is not one of the five names is simply unknown.

For an unknown name, the string overload returns null. That matches how the class already treats a caption it cannot supply. A caller that falls back on a default when the caption is null gets the same behaviour whether the payload omitted the key or the period name was unrecognised. A null period string takes the same path, because string.Equals with a null operand is false for every candidate.

Here is an example with the values flowing through. Take a payload where GraphBarMidPeakLabel is "Mid-Peak" and GraphBarMidPeakGenLabel is absent. Today the graph code must know to read GraphBarMidPeakLabel for usage and GraphBarMidPeakGenLabel for generation, getting "Mid-Peak" and null. With the new lines, GetGraphBarLabel(BillLabels.TimeOfUsePeriod.MidPeak, false) returns "Mid-Peak", and the same call with true returns null. The string overload with "midpeak" and false also returns "Mid-Peak", since the comparison ignores case. With "Shoulder" it returns null.

A second example is a payload with GraphBarFlatUsageLabel "Usage" and GraphBarFlatGenLabel "Generation". Today a caller asking for the flat usage caption has to know the Usage infix. With the new lines, GetGraphBarLabel(BillLabels.TimeOfUsePeriod.Flat, false) gives "Usage" and with true gives "Generation". The string form with "Flat" behaves the same.

Serialization is untouched. The data-contract serializer only handles members marked DataMember on a DataContract type. Methods and a nested enum carry no DataMember and do not change the contract. No key, property name or property type changes. The BillLabels property on InvoiceBillDetails still deserializes into exactly the same object, and every existing property keeps its getter and setter.

Comments need mending where the change makes them imprecise. The file header says every member is a plain string. With methods and a nested type in the class that is no longer literally true, so it should say every data member. I add a sentence noting that graph bar captions can be looked up by period, and that the lookup only reads those properties and is not part of the payload. The graph bar summary gains a line pointing at GetGraphBarLabel, so a reader of the irregular names learns they need not track the suffix by hand.

Tests should pin down each of the ten combinations of period and generation against distinct captions, so a swapped case shows up. They should check that a missing key yields null through the lookup. They should check that the string overload is case-insensitive and returns null for an unknown name, for null, and for a numeric string such as "1". And they should check that a cast value outside the enum throws ArgumentOutOfRangeException with period as the parameter name.

@@ -2,9 +2,11 @@
  * Holds the caption strings for a bill's detail view, read from a serialized payload by the
  * data-contract serializer. Each property takes its value from the key in its DataMember Name, not
  * from its own name. A property can therefore be renamed without harm, but a key must match the
- * payload exactly. Every member is a plain string, and a key absent from the payload leaves its
- * property null.
+ * payload exactly. Every data member is a plain string, and a key absent from the payload leaves
+ * its property null. The graph bar captions can also be looked up by time-of-use period; the
+ * lookup only reads those properties and is not part of the payload.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace TelneTra.Models
@@ -12,6 +14,19 @@
     [DataContract]
     public class BillLabels
     {
+        /// <summary>
+        /// Time-of-use periods that have a graph bar caption. Flat covers the flat usage and flat
+        /// generation pair.
+        /// </summary>
+        public enum TimeOfUsePeriod
+        {
+            OffPeak,
+            Peak,
+            SummerSuperPeak,
+            MidPeak,
+            Flat
+        }
+
         [DataMember(Name = "ThisBillPeriodLabel")]
         public string ThisBillPeriod { get; set; }
 
@@ -27,7 +42,8 @@
         /// <summary>
         /// Captions for graph bars, one per time-of-use period, with a Gen variant for each period
         /// and a flat pair; some property names keep the Label suffix and some drop it, which has
-        /// no effect on mapping.
+        /// no effect on mapping. GetGraphBarLabel picks among them by period, so callers need not
+        /// track which names carry the suffix.
         /// </summary>
         [DataMember(Name = "GraphBarOffPeakLabel")]
         public string GraphBarOffPeak { get; set; }
@@ -58,6 +74,45 @@
 
         [DataMember(Name = "GraphBarFlatGenLabel")]
         public string GraphBarFlatGenLabel { get; set; }
+
+        /// <summary>
+        /// Returns the graph bar caption for a time-of-use period, taking the Gen variant when
+        /// generation is true. The result is null when the payload lacks that key.
+        /// </summary>
+        public string GetGraphBarLabel(TimeOfUsePeriod period, bool generation)
+        {
+            switch (period)
+            {
+                case TimeOfUsePeriod.OffPeak:
+                    return generation ? GraphBarOffPeakGenLabel : GraphBarOffPeak;
+                case TimeOfUsePeriod.Peak:
+                    return generation ? GraphBarPeakGenLabel : GraphBarPeak;
+                case TimeOfUsePeriod.SummerSuperPeak:
+                    return generation ? GraphBarSummerSuperPeakGenLabel : GraphBarSummerSuperPeak;
+                case TimeOfUsePeriod.MidPeak:
+                    return generation ? GraphBarMidPeakGenLabel : GraphBarMidPeakLabel;
+                case TimeOfUsePeriod.Flat:
+                    return generation ? GraphBarFlatGenLabel : GraphBarFlatUsageLabel;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period));
+            }
+        }
+
+        /// <summary>
+        /// Returns the graph bar caption for a period given by name, compared without regard to
+        /// case. An unknown or null name gives null, as a missing key does.
+        /// </summary>
+        public string GetGraphBarLabel(string period, bool generation)
+        {
+            foreach (TimeOfUsePeriod candidate in Enum.GetValues(typeof(TimeOfUsePeriod)))
+            {
+                if (string.Equals(candidate.ToString(), period, StringComparison.OrdinalIgnoreCase))
+                {
+                    return GetGraphBarLabel(candidate, generation);
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Unlike its neighbours this key has no Label suffix, so it must be written exactly as
